When one transform animation gives way to another, visualRoot jumps in a single frame from the old scale, position and rotation to whatever the new curves say, which shows as a pop. I want designers to be able to set, per component and in seconds, how long a newly started animation takes to ease in from the current pose. It should be off by default, so existing objects look exactly as they do now. The easing must never outlast the new animation's duration, and the first animation shown after an object is enabled should still cut straight in.

Each frame, EffectivePlayAnim calls UpdateScale, UpdatePosition and UpdateRotation, and each of those writes a curve value times animationRandomizeMul straight onto visualRoot. Nothing in that path considers where visualRoot was a frame earlier. As long as one animation plays, that is fine, because the curves are continuous. When the data changes, the next write takes its value from different curves, and the object jumps.

The size of the jump is also not something an author can fully tune away. Two assets can be drawn so that one ends where the next begins, but the amplitude factor is drawn again for every run, and with randomAnimationOffset at 0.4 it lies between 0.8 and 1.2. A pose that ends at scale 1.2 in one run may meet a start of 0.8 in the next, even with matching curves. So the remedy belongs in the player and not in the assets.

My approach is to remember the pose visualRoot holds when new data is taken, and for a short time show a mix of that pose and the sampled one. The length is a public field on the component, next to playRandomAnimAfterStop, since that is where the other playback choices are made. Its default is zero, and a zero length returns the sampled pose untouched, so the values written to the transform are the same products of curve and amplitude as today.

The obvious alternative is to keep both animations running and mix their two outputs. That needs a second set of time, speed and amplitude, plus a rule for what happens when a third animation arrives halfway through. Mixing from a frozen pose avoids all of it: an interruption simply reads the transform again and starts from there, wherever the earlier blend had got to. The cost is that the outgoing motion stops dead instead of fading, which I expect to be hard to notice over a few tenths of a second.

I hook the start of the blend into SetCurrentAnim, after the random amplitude is fixed, in the branch that accepts new data. The controller starts animations both by name, through PlayAnim, and by data, through PlayTransformAnimation, and I do not want the two to look different. Neither call changes its signature, so the controller has nothing to adapt. A repeat of a looping animation is described in the header as the same animation going round again, and I leave that alone: a loop is authored to meet itself, and easing at every wrap would flatten its start.

Take a concrete case. visualRoot is left at scale 0.8, and the new animation has a scale curve that is flat at 1.2 with an amplitude factor of 1. Today the first drawn frame shows 1.2. With a blend of 0.2 seconds on an animation of one second, the first frame shows 0.8, the frame at 0.05 seconds shows 0.8625, the one at 0.1 shows 1.0, and from 0.2 onwards it is 1.2. The middle values come from a smooth step, which starts and ends gently and so avoids swapping a pop for two visible kinks.

Rotation needs its own treatment. Today it is written as a quaternion built from a z angle, and reading a z angle back from the transform gives a value wrapped into one turn. If I mixed plain angles, going from 350 degrees to 10 would swing back through 340 degrees. Slerping between the two quaternions takes the short way, so the halfway point is 0 degrees. The one weakness is a target that spins past half a turn from the start pose during the blend, where the short way changes side. That takes a very fast spin or a long blend, and I accept it.

There is an ordering detail to respect. The existing comment says that curves are sampled before time advances, so a frame shows the animationTime from the frame before. I let the blend clock follow the same order, and its first frame therefore has weight zero and shows the start pose exactly. That has a useful side effect: the first frame after a switch probably still samples the new curves at the old animation's time, and at weight zero that sample is not seen. With blending off I leave this behaviour as it is, because unchanged looks are part of the request.

The blend must not outlast the animation. If a designer sets 0.5 seconds and a short animation lasts 0.3, an unbounded blend would still be partway when the animation ends, and a chain of such short animations would never get near its own poses. I take the smaller of the two, so the blend here runs for 0.3 seconds. A negative setting is raised to zero and behaves as off. An animation whose duration is zero also gets a blend length of zero, so nothing divides by it.

The first animation is a special case. Before anything has been shown, visualRoot holds whatever pose it was authored with, and easing out of that would be a visible change nobody wants. I keep a flag that becomes true when a pose is actually written, and start a blend only if it is set. OnEnableBehavior clears it and cancels any blend still running, since an object that is switched off and later reused should not glide out of the pose it was left in.

Pausing needs no extra work as far as the clock goes. The blend time advances right beside timeSinceTransformAnimBegin, and the header says ShouldPlayAnims set to false pauses playback without losing its place, so a half-finished blend waits and resumes with the rest. I cap the blend clock at the blend length so that it does not grow without end under a long loop.

To mix poses I need the sampled values before they reach the transform, which the three update methods do not allow because each one evaluates and writes in a single step. I replace them with one step that samples a whole pose, one that mixes it, and one that writes it. A small private struct carries scale, position and rotation together, which also serves for the remembered start pose. Patching a lerp into each of the three methods would work too, but the start values and the weight would then be spread over three places.

While moving the position code I notice that the x value is guarded by a null check on posYoverTime and not on posXOverTime. That looks like a slip, but correcting it would alter what an asset with only one of the two curves does today. It has nothing to do with easing, so I carry the condition over as it stands.

A test should pin down the default first: with the setting at zero, the first drawn frame after a switch equals the plain sampled pose. Then, with 0.2 seconds, it should check the start pose at weight zero, the midpoint, and the exact sampled pose once the time is up. Further cases worth having are an interruption halfway through a blend, which must continue from the mixed pose, a setting longer than the animation, the 350 to 10 degree turn, and a switch right after enabling, which must cut.

@@ -4,7 +4,8 @@
  * OnUpdate then samples the curves and advances time. When the duration passes, a looping
  * animation repeats; any other animation ends and gives way to the queued name, or, with
  * playRandomAnimAfterStop, to a fresh pick of the last name. Setting ShouldPlayAnims to false
- * pauses playback without losing its place.
+ * pauses playback without losing its place. With blendDuration above zero, a newly set animation
+ * eases in from the pose visualRoot holds at that moment; at zero it cuts straight in.
  */
 using Sirenix.Utilities;
 using System;
@@ -18,6 +19,11 @@
     public Transform visualRoot;
     public MagicAnimationDataList[] transformAnimation;
     public bool playRandomAnimAfterStop;
+    /// <summary>
+    /// Seconds a newly set animation takes to ease in from the current pose, limited to that
+    /// animation's own duration. Zero or less switches easing off.
+    /// </summary>
+    public float blendDuration = 0f;
 
     public bool ShouldPlayAnims { get; set; } = true;
 
@@ -38,6 +44,22 @@
     /// for a later replay.
     /// </summary>
     string lastAnimName;
+
+    private struct TransformPose
+    {
+        public Vector3 scale;
+        public Vector3 position;
+        public Quaternion rotation;
+    }
+
+    private TransformPose blendStartPose;
+    private float blendLength = 0;
+    private float blendElapsed = 0;
+    /// <summary>
+    /// True once a pose has been written to visualRoot since the last enable. Until then there is
+    /// nothing worth easing from, so the first animation cuts straight in.
+    /// </summary>
+    private bool hasShownPose = false;
 
     protected override void LinkAllDependencies()
     { }
@@ -126,6 +148,7 @@
             // Amplitude factor centred on 1: randomAnimationOffset 0.4 gives a value between 0.8
             // and 1.2, applied to scale, position and rotation alike.
             animationRandomizeMul = 1 + (UnityEngine.Random.value - 0.5f) * currentAnim.randomAnimationOffset;
+            BeginBlend();
         }
         else
         {
@@ -144,11 +167,11 @@
                 if (visualRoot)
                 {
                     // Curves are sampled before time advances, so each frame shows the
-                    // animationTime computed on the previous frame.
-                    UpdateScale();
-                    UpdatePosition();
-                    UpdateRotation();
-                }
+                    // animationTime computed on the previous frame. The blend keeps the same
+                    // order, so its first frame shows the start pose unchanged.
+                    ShowPose(BlendFromStart(SamplePose()));
+                }
+                blendElapsed = Mathf.Min(blendElapsed + Time.deltaTime, blendLength);
                 timeSinceTransformAnimBegin += Time.deltaTime;
                 animationTime = timeSinceTransformAnimBegin * timeScale;
             }
@@ -171,24 +194,58 @@
         }
     }
 
-    private void UpdateScale()
-    {
+    /// <summary>
+    /// Remembers the pose visualRoot holds now as the start of the blend. Called in the middle of
+    /// another blend, it carries on from the mixed pose.
+    /// </summary>
+    private void BeginBlend()
+    {
+        blendElapsed = 0;
+        blendLength = 0;
+        if (!visualRoot || !hasShownPose)
+        {
+            return;
+        }
+
+        blendLength = Mathf.Max(0f, Mathf.Min(blendDuration, currentAnim.transformAnimDuration));
+        blendStartPose.scale = visualRoot.localScale;
+        blendStartPose.position = visualRoot.localPosition;
+        blendStartPose.rotation = visualRoot.localRotation;
+    }
+
+    private TransformPose SamplePose()
+    {
+        TransformPose pose;
         var calScale = currentAnim.scaleOverTime.Evaluate(animationTime) * animationRandomizeMul;
         // Scale is uniform in x and y, with z held at 1.
-        Vector3 newScale = new Vector3(calScale, calScale, 1f);
-        visualRoot.localScale = newScale;
-    }
-
-    private void UpdatePosition()
-    {
-        visualRoot.localPosition = new Vector3(currentAnim.posYoverTime == null ? 0f : currentAnim.posXOverTime.Evaluate(animationTime) * animationRandomizeMul,
+        pose.scale = new Vector3(calScale, calScale, 1f);
+        pose.position = new Vector3(currentAnim.posYoverTime == null ? 0f : currentAnim.posXOverTime.Evaluate(animationTime) * animationRandomizeMul,
             currentAnim.posYoverTime == null ? 0f : currentAnim.posYoverTime.Evaluate(animationTime) * animationRandomizeMul, 0f);
-    }
-
-    private void UpdateRotation()
-    {
-        visualRoot.localRotation = Quaternion.Euler(0, 0, currentAnim.rotationOverTime == null ? 0f : currentAnim.rotationOverTime.Evaluate(animationTime) * animationRandomizeMul);
-
+        pose.rotation = Quaternion.Euler(0, 0, currentAnim.rotationOverTime == null ? 0f : currentAnim.rotationOverTime.Evaluate(animationTime) * animationRandomizeMul);
+        return pose;
+    }
+
+    private TransformPose BlendFromStart(TransformPose target)
+    {
+        if (blendElapsed >= blendLength)
+        {
+            return target;
+        }
+
+        float weight = Mathf.SmoothStep(0f, 1f, blendElapsed / blendLength);
+        target.scale = Vector3.Lerp(blendStartPose.scale, target.scale, weight);
+        target.position = Vector3.Lerp(blendStartPose.position, target.position, weight);
+        // Slerp turns the short way round, which mixing raw z angles would not.
+        target.rotation = Quaternion.Slerp(blendStartPose.rotation, target.rotation, weight);
+        return target;
+    }
+
+    private void ShowPose(TransformPose pose)
+    {
+        visualRoot.localScale = pose.scale;
+        visualRoot.localPosition = pose.position;
+        visualRoot.localRotation = pose.rotation;
+        hasShownPose = true;
     }
 
     /// <summary>
@@ -213,5 +270,8 @@
     public void OnEnableBehavior()
     {
         ShouldPlayAnims = true;
+        // A reused object must not ease out of the pose it was left in.
+        hasShownPose = false;
+        blendLength = 0;
     }
 }
